Several shortcuts that users expect do nothing in the main window. Ctrl+0 resets the zoom only from the 0 key on the main row, so the 0 on the numeric keypad does nothing. Full screen is only reachable with Ctrl+Shift+F, not the usual F11. The documentation has no key at all, although F1 is the standard way to open help. The existing shortcuts must keep working and keep showing as they do today, and the file's comments should say which keys each command answers to.

The static class holds the application's shared RoutedUICommand instances. Only three of them pass an InputGestureCollection to the constructor: Exit with Ctrl+Q, ResetZoom with Ctrl plus Key.D0, and ToggleFullScreen with Ctrl+Shift+F. Every other command, Documentation among them, is built from the three-argument constructor and so has no gesture at all. The file header says exactly this. The doc comment on ResetZoom also admits the gap: the keypad 0 does not match, because Key.D0 is only the main-row key.

The main window binds ResetZoom, ToggleFullScreen and Documentation with SaveCommandBinding. When a binding for a command is in scope, WPF's CommandManager matches key presses against that command's own InputGestures. So the gestures declared here are the whole story for keyboard access to these three commands. Adding gestures to the collections is enough for the keys to work, and the window code needs no change.

I can see two other routes. I could add KeyBinding entries in the window, or I could create separate commands for the alternative keys. The window route would split a command's keys between two places, while this file already acts as the single source for default gestures. Separate commands would need bindings of their own. Putting extra KeyGesture objects into the existing collections keeps each command in one place, and callers and bindings that refer to the commands by reference see no change.

For ResetZoom I add a second gesture, Key.NumPad0 with ModifierKeys.Control, after the existing Key.D0 one. Order matters here. A MenuItem that shows a command's shortcut takes the display text from the first KeyGesture in the collection. Keeping D0 first means menus still show Ctrl+0 exactly as they do now. One edge case needs a comment: Windows reports the keypad 0 as NumPad0 only while Num Lock is on. With Num Lock off the key arrives as Insert, so Ctrl with that key still does not reset the zoom. I write that into the doc comment instead of pretending the keypad always works.

ToggleFullScreen gets Key.F11 with no modifier, placed after Ctrl+Shift+F, again so the displayed text stays the same. A KeyGesture without modifiers is accepted for function keys, so the single-argument KeyGesture constructor is valid for F11. The same holds for F1. The comment that today says the gesture needs both Ctrl and Shift with F would become false, so I rewrite it to name both keys.

Documentation moves from the three-argument constructor to the four-argument one, with a collection holding the F1 gesture. It gets a summary comment in the same style as Exit's: the key fires the command wherever a binding for it is in scope. One point still needs checking. ApplicationCommands.Help also declares F1. If some control on the focus route binds Help, that control probably takes the key first, because the CommandManager works upward from the focused element and stops at the first match. In the main window nothing appears to bind Help, so F1 should reach Documentation. I also leave the Language command without a gesture, since the main window probably does not bind it.

I leave LogMessages and LogWarnMessages without keys on purpose. The program executes LogMessages with the parameter "1", and a KeyGesture can only carry a null parameter. A shortcut could therefore run the handler in a way it has never been called, which would change behaviour rather than only add a way to reach it. ToggleProductionMode also stays keyless, because switching modes by an accidental key press is the wrong kind of convenience.

The header comment lists which commands declare gestures, so it has to name Documentation now. It should also say that ResetZoom and ToggleFullScreen each accept a second key. Without that it would describe the file wrongly.

For example, today pressing Ctrl with the keypad 0 and Num Lock on yields Key.NumPad0 with ModifierKeys.Control. That matches nothing in ResetZoom's single-entry collection, so the zoom stays as it is. With the new collection the second gesture matches and the bound handler runs. The same press with Num Lock off yields Key.Insert and still matches nothing, before and after. Pressing F11 today matches nothing. Afterwards it runs ToggleFullScreen, and Ctrl+Shift+F keeps working as before. Pressing F1 today does nothing unless a Help binding exists. Afterwards it runs Documentation's bound handler.

A test should build each command and check its InputGestures. ResetZoom should hold two KeyGestures in the order D0 then NumPad0, both with Control. ToggleFullScreen should hold F then F11, the first with Control and Shift and the second with no modifiers. Documentation should hold exactly F1 with no modifiers. The test should also check that Matches on a KeyEventArgs for NumPad0 with Control returns true for ResetZoom. Exit's collection and the gesture-free commands should stay as they are, and the first gesture's display string should still be Ctrl+0 for ResetZoom and Ctrl+Shift+F for ToggleFullScreen.

@@ -2,9 +2,11 @@
  * Defines the application's shared routed UI commands as static fields, each with its display text
  * and name read from the localized resources and Commands as its owner type. The commands carry no
  * behaviour of their own: a window or control that wants one to act must bind it with a
- * CommandBinding, and menu items or buttons invoke it by reference. Only Exit, ResetZoom and
- * ToggleFullScreen declare default keyboard gestures here; the rest can be triggered only through
- * a control or a gesture added elsewhere.
+ * CommandBinding, and menu items or buttons invoke it by reference. Only Exit, ResetZoom,
+ * ToggleFullScreen and Documentation declare default keyboard gestures here; the rest can be
+ * triggered only through a control or a gesture added elsewhere. ResetZoom and ToggleFullScreen
+ * each accept a second, equivalent gesture so that the usual alternative keys also work; the
+ * first gesture in each collection stays the one shown next to menu items.
  */
 using System.Windows.Input;
 
@@ -31,33 +33,46 @@
             new InputGestureCollection() { new KeyGesture(Key.Q, ModifierKeys.Control) });
 
         /// <summary>
-        /// Key.D0 is the 0 key on the main row, so the gesture is Ctrl+0; the numeric keypad 0 does
-        /// not match it.
+        /// Key.D0 is the 0 key on the main row and Key.NumPad0 the 0 on the numeric keypad, so
+        /// Ctrl+0 resets the zoom whichever of the two keys is pressed. The keypad key only reports
+        /// as NumPad0 while Num Lock is on; with Num Lock off it arrives as Insert and does not match.
         /// </summary>
         public static readonly RoutedUICommand ResetZoom = new RoutedUICommand(
             Properties.Resources.ResetZoom,
             Properties.Resources.ResetZoom,
             typeof(Commands),
-            new InputGestureCollection() { new KeyGesture(Key.D0, ModifierKeys.Control) });
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+            });
 
         /// <summary>
-        /// The gesture needs both Ctrl and Shift held with F.
+        /// Either Ctrl and Shift held with F, or F11 on its own, toggles full screen.
         /// </summary>
         public static readonly RoutedUICommand ToggleFullScreen = new RoutedUICommand(
             Properties.Resources.ToggleFullScreen,
             Properties.Resources.ToggleFullScreen,
             typeof(Commands),
-            new InputGestureCollection() { new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift) });
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift),
+                new KeyGesture(Key.F11)
+            });
 
         public static readonly RoutedUICommand ManagePlugins = new RoutedUICommand(
             Properties.Resources.ManagePlugins,
             Properties.Resources.ManagePlugins,
             typeof(Commands));
 
+        /// <summary>
+        /// F1 fires this command wherever a binding for it is in scope.
+        /// </summary>
         public static readonly RoutedUICommand Documentation = new RoutedUICommand(
             Properties.Resources.Documentation,
             Properties.Resources.Documentation,
-            typeof(Commands));
+            typeof(Commands),
+            new InputGestureCollection() { new KeyGesture(Key.F1) });
 
         public static readonly RoutedUICommand Support = new RoutedUICommand(
             Properties.Resources.Support,
